Each item of the inspection plate view carries the date it was included and the date of its last change, but nothing says whether it was really changed after inclusion or how long that took. Every screen has to compare the two dates itself and remember that either may be empty. Each item should offer a yes/no answer, the elapsed time and a short Portuguese text for it. A missing date, or a difference under one second, counts as unchanged: zero time and empty text. Existing values stay as they are; screens that generate columns automatically may show the three new ones.

The class exposes the last change as a DateTime through UltimaAlteracaoDataHora and as text through UltimaAlteracaoDataHoraString, with a matching text for the inclusion date. Each is a direct read of one SmartDate. Nothing relates the two dates to each other, although the question a person has when looking at such a row is precisely the relation: was this record touched again after it was created, and how much later.

Leaving that to the consumer is awkward because of the empty case. Both fields start as new SmartDate(true), and the comment above them says a null column stays empty and counts as the minimum date. The DateTime properties return only .Date, so the caller receives DateTime.MinValue for an empty column and has no flag to tell it apart. A screen that subtracts the two without thinking gets a span of more than two thousand years when only the inclusion date is missing, and an equally large negative one when only the last change is missing.

The class itself still holds the SmartDate values, so it can ask IsEmpty directly instead of comparing against a magic minimum. That makes this the right place for the answer. I want three public properties: FoiAlterado for the yes/no, TempoAteUltimaAlteracao for the TimeSpan, and TempoAteUltimaAlteracaoString for display. The last follows the habit already here of pairing a typed property with a String twin.

I considered computing the span once while the row is being read and keeping it in a field. The dates do not change afterwards, so it would be correct, but the class is marked as serializable state in spirit and every extra instance field becomes part of what travels when the object is serialized. The header already describes the status as stored in raw form and converted on each read, and doing the same for the span fits that. One subtraction per read is cheap even when a grid sorts on it. The only new field is a static one, which is not part of an instance's serialized state.

The next decision is what counts as a change. A strict greater-than looks natural, but the two dates of one insert are probably written together, and depending on how the insert obtains them they may be a few milliseconds apart. I have not confirmed how the writing side does it, so that still has to be checked. To be safe I treat a gap below one second as part of the inclusion, held in _toleranciaInclusao. The cost is that a genuine change within the first second is reported as unchanged, which I accept for an inspection record edited by people.

A worked example: a record included on 10 March 2024 at 08:00 and last changed on 12 March 2024 at 11:30. Today the caller gets those two values and their texts and nothing more. With the new properties, CalcularTempo returns two days, three hours and thirty minutes, FoiAlterado is true, and the text is "2 d 03 h". The minutes are dropped deliberately once the span reaches a day, since at that scale they are noise in a narrow column; the TimeSpan keeps them for anyone who needs them.

A second example: the same inclusion time and a last change at 08:00:00.003. Today a plain comparison of the two DateTime values says the record changed. With the new code the three milliseconds fall under the tolerance, so the span is TimeSpan.Zero, FoiAlterado is false and the text is empty. If the last change is empty, the IsEmpty check returns zero before any subtraction happens, and the outcome is the same.

A last change earlier than the inclusion also ends up as zero, because a negative span is below the tolerance. That can come from clocks that disagree, or from a local clock set back at the end of daylight saving time. Reporting a negative elapsed time would help nobody, and throwing from a property getter would break a bound grid over one odd row. The subtraction works on wall-clock values, so a span that crosses such a clock shift can be off by an hour; correcting for that would need offset information that these dates do not provide.

All three properties have to agree, so I route them through one calculation. FoiAlterado simply asks whether TempoAteUltimaAlteracao is greater than zero, and the text formats that same span. There is then no way for a row to say it was altered while its elapsed time is blank, and the rule about empty dates and the tolerance lives in a single method.

For the text I use fixed steps: "menos de 1 min" for anything under a minute, whole minutes under an hour, hours and minutes under a day, and days and hours beyond that. I build it with String.Format on the integer parts of the TimeSpan rather than a custom TimeSpan format string, because those only exist from .NET 4 onwards and I do not want to tie this class to a framework version for a label. Nothing is rounded up: 59 minutes and 59 seconds reads "59 min".

As for callers, ControlePlacaInspecaoViewListInfo fills itself by calling Get on this class for each row and hands the items out in a SortedBindingList. Get keeps its signature, and the existing date properties are untouched, so that code compiles and receives what it does now. The visible difference is that data binding can discover three more public properties, so a grid that generates its columns would show them. Sorting on the TimeSpan orders by real duration, whereas sorting on the text would be alphabetical, so screens should sort by the former.

Tests should pin the boundaries: a gap of 999 milliseconds is unchanged and exactly one second is a change reading "menos de 1 min"; exactly one minute reads "1 min", one hour "1 h 00 min" and 24 hours "1 d 00 h". They should also cover each date empty on its own, both empty, and the reversed order, always expecting false, zero and an empty string. I also bring the header and the comment on the dates into line, since the span is now another value derived on each read and an empty date now has a meaning there too.

@@ -3,7 +3,8 @@
  * already positioned and that the caller keeps ownership of. The internal Get runs the private
  * constructor, which maps the columns into fields; nothing here opens a connection or changes
  * state afterwards. Status is stored as its code and converted on each read into an enum or
- * display text.
+ * display text. The time between inclusion and last change is likewise worked out on each read
+ * from the two dates and is not kept in a field.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,12 @@
     public class ControlePlacaInspecaoViewChildInfo : ReadOnlyBase<ControlePlacaInspecaoViewChildInfo> {
         #region Propriedades do Formulário
 
+        /// <summary>
+        /// A last change closer to the inclusion than this counts as part of the inclusion itself,
+        /// because the two dates of one insert may be taken a moment apart.
+        /// </summary>
+        private static readonly TimeSpan _toleranciaInclusao = TimeSpan.FromSeconds(1);
+
         private Guid _id = Guid.Empty;
         private Guid _empresaId = Guid.Empty;
         private long _numero = 0;
@@ -27,7 +34,8 @@
         private string _usuarioNome = String.Empty;
         /// <summary>
         /// Both dates start as empty SmartDates that treat empty as the minimum date. FetchObject
-        /// passes that setting on, so a null column stays empty and sorts as the minimum.
+        /// passes that setting on, so a null column stays empty and sorts as the minimum. When
+        /// either date is empty the record counts as not changed since its inclusion.
         /// </summary>
         private SmartDate _incluidoDataHora = new SmartDate(true);
         private SmartDate _ultimaAlteracaoDataHora = new SmartDate(true);
@@ -69,12 +77,35 @@
             get { return this._incluidoDataHora.Text; }
         }
 
+        /// <summary>
+        /// True when the record was changed again after it was included. Always agrees with
+        /// TempoAteUltimaAlteracao, which is zero for a record that was not.
+        /// </summary>
+        public bool FoiAlterado {
+            get { return this.TempoAteUltimaAlteracao > TimeSpan.Zero; }
+        }
+
         public DateTime UltimaAlteracaoDataHora {
             get { return this._ultimaAlteracaoDataHora.Date; }
         }
 
         public String UltimaAlteracaoDataHoraString {
             get { return this._ultimaAlteracaoDataHora.Text; }
+        }
+
+        /// <summary>
+        /// Time from the inclusion to the last change, or zero when the record was not changed.
+        /// Sort by this property, not by its text.
+        /// </summary>
+        public TimeSpan TempoAteUltimaAlteracao {
+            get { return CalcularTempo(this._incluidoDataHora, this._ultimaAlteracaoDataHora); }
+        }
+
+        /// <summary>
+        /// Short display text of TempoAteUltimaAlteracao, empty when the record was not changed.
+        /// </summary>
+        public String TempoAteUltimaAlteracaoString {
+            get { return FormatarTempo(this.TempoAteUltimaAlteracao); }
         }
 
         protected override object GetIdValue() {
@@ -116,5 +147,36 @@
 
         private void FetchChildren(SafeDataReader dr) {
         }
+
+        /// <summary>
+        /// Returns zero when either date is empty, when the change comes before the inclusion, or
+        /// when the gap is below the tolerance.
+        /// </summary>
+        private static TimeSpan CalcularTempo(SmartDate inclusao, SmartDate alteracao) {
+            if (inclusao.IsEmpty || alteracao.IsEmpty) {
+                return TimeSpan.Zero;
+            }
+            TimeSpan tempo = alteracao.Date - inclusao.Date;
+            return tempo < _toleranciaInclusao ? TimeSpan.Zero : tempo;
+        }
+
+        /// <summary>
+        /// Shows only the two largest units and never rounds up.
+        /// </summary>
+        private static string FormatarTempo(TimeSpan tempo) {
+            if (tempo <= TimeSpan.Zero) {
+                return String.Empty;
+            }
+            if (tempo.TotalMinutes < 1) {
+                return "menos de 1 min";
+            }
+            if (tempo.TotalHours < 1) {
+                return String.Format("{0} min", tempo.Minutes);
+            }
+            if (tempo.TotalDays < 1) {
+                return String.Format("{0} h {1:00} min", tempo.Hours, tempo.Minutes);
+            }
+            return String.Format("{0} d {1:00} h", tempo.Days, tempo.Hours);
+        }
     }
 }
